The number-match card always draws every number from 1 to 99. With five winning numbers and only a handful of player numbers, matches are rare, and nobody can make an easier or harder card without changing the code.

I want the lowest and highest number of the pool to be settable on the component. The defaults must keep today's 1 to 99 card exactly. A pool that is too small to supply the distinct numbers the card needs must not hang or crash the card. It should widen to the smallest pool that works and say so in the console.

Today both draw helpers call Random.Range (1, 100). The integer overload excludes its upper bound, so every winning number and every player number falls between 1 and 99. Start fills winninNumbers first and then deals one player number per remaining Spot. The comment in that branch says there are four player spots. With five winning numbers out of 99 and four distinct player numbers, the card almost always ends with a counter of zero or one, and winStructure pays exactly the match count. The only lever for the odds is the pool size, and it is buried in two literals.

The feature is to expose the pool as two public int fields, lowestNumber and highestNumber, both inclusive. Their defaults are 1 and 99, and both draw helpers use them. I keep the bounds inclusive on purpose. The class comment and the existing draw comment already speak of values "from 1 to 99" and values that "run 1 to 99", so a designer setting highestNumber to 20 expects 20 to come up. Each helper therefore calls Random.Range (lowestNumber, highestNumber + 1). With the defaults that is Random.Range (1, 100), the same call as now. Every default card deals exactly as it does today.

I choose public fields over a setter method or constructor-style arguments because the rest of the class is configured that way. The scene builder adds the component with AddComponent<PrizeManager4>() and then assigns icon on the returned instance. Unity runs Start only later, before the first frame update, so a caller can probably set the two bounds the same way in that statement and Start will see them. The Inspector will also show the fields for prefab-based tickets. The existing caller keeps compiling and keeps getting the 1 to 99 card.

A configurable pool opens two traps that the literals never had. The first is termination. PushWinningNumber and PushMyNewNumber both retry by recursion until they find an unused value. If the pool has fewer values than the card needs, they recurse until the stack overflows. The card needs winninNumbers.Length distinct winning numbers, five here, and one distinct player number per Spot past the first five. The two sets are drawn independently, so the pool must hold the larger of those two counts, not their sum.

I therefore validate the pool at the top of Start, before any draw. A small ClampNumberPool method counts the children tagged "Spot" with the same foreach and tag test that Start already uses. It subtracts winninNumbers.Length, floors the result at zero, and takes the maximum with winninNumbers.Length. If highestNumber - lowestNumber + 1 is smaller than that, it raises highestNumber to lowestNumber plus the needed count minus one. It also writes a Debug.LogWarning so the misconfiguration is visible. I widen upward instead of refusing to deal, because a card that silently deals nothing would be worse than an easier card. The same rule covers a highestNumber set below lowestNumber, since the size is then zero or negative.

The second trap is subtler. winninNumbers starts as new int[5], which is all zeros. PushWinningNumber rejects any draw already found in that array with System.Array.IndexOf. If lowestNumber were 0, a draw of 0 would always count as already taken, even before any real winning number exists. Zero would then be unreachable, and the effective pool would be one smaller than the clamp believes. A pool of exactly 0 to 4 would recurse forever. The clamp therefore raises lowestNumber to at least 1 and carries a comment explaining why. Negative bounds would also collide with nothing today, but allowing them buys nothing on a card that shows plain numbers.

Two examples make this concrete. With the defaults, ClampNumberPool finds a pool size of 99 against a need of five. It changes nothing and logs nothing, and both helpers draw from 1 to 99 as before. With lowestNumber 1 and highestNumber 3 on the usual card, the need is max(5, 4) = 5 against a size of 3. highestNumber becomes 5 with one warning, and the five winning numbers are exactly 1 through 5 in some order. Every player number then matches, so counter reaches 4 and winStructure pays 4. With lowestNumber 1 and highestNumber 10, no clamp happens. Each of the four player numbers has a one-in-two chance of matching, which is the easier card the request is after.

winStructure needs nothing new. Player numbers stay unique through myNumbers, so each winning number is matched at most once. Counter still stays within 0 to winninNumbers.Length, which is 0 to 5, and indexes the existing six-entry table safely whatever the pool. The myWinningGameObjects lookup is also unaffected, because it is keyed by whatever value was drawn.

Some comments have to follow. The class header states that all numbers come "from 1 to 99", and the draw comment says Random.Range "excludes 100". Both become false once the bounds move. They should describe the configurable inclusive pool with the 1 to 99 default, and explain the +1. The new fields get a short comment that a narrower pool means more matches, since that is the reason to touch them.

A test should pin down four things. With default bounds, every number on the card lies in 1 to 99 and no warning is logged. With a narrow valid pool, every drawn number stays within the configured inclusive bounds and both ends can occur. With a pool smaller than the need, Start finishes, highestNumber grows to exactly the needed size, and all winning numbers remain distinct. With lowestNumber set to 0 or below, it is raised to 1 and no drawn number is 0.

@@ -1,6 +1,7 @@
 /*
  * Deals a number-match card. Five distinct winning numbers fill the first five Spot children and
- * the remaining spots get distinct player numbers, all from 1 to 99. Each player number equal to a
+ * the remaining spots get distinct player numbers, all from one inclusive pool, 1 to 99 unless
+ * lowestNumber and highestNumber narrow or widen it. Each player number equal to a
  * winning number flags both icons to glow, and the match count becomes the prize sent after
  * scratching.
  */
@@ -11,6 +12,9 @@
 public class PrizeManager4 : PrizeManager {
 
 	public GameObject icon;
+	// Inclusive bounds of the pool both rows draw from; a narrower pool means more matches.
+	public int lowestNumber = 1;
+	public int highestNumber = 99;
 	public int[] winninNumbers = new int[5];
 	public List<int> myNumbers = new List<int>();
 	public Dictionary<int,GameObject> myWinningGameObjects = new Dictionary<int, GameObject>();
@@ -19,6 +23,8 @@
 	private string choosen = string.Empty;
 
 	void Start () {
+		ClampNumberPool ();
+
 		// generate 5 winning numbers
 		for(int i = 0; i < winninNumbers.Length; i++){ winninNumbers[i] = PushWinningNumber (); }
 			
@@ -61,10 +67,31 @@
 		}
 	}
 
+	// make sure the pool holds every distinct number the card needs, otherwise the draws never end
+	void ClampNumberPool(){
+		// unused slots of winninNumbers hold 0, so 0 would always count as taken; start the pool at 1
+		if (lowestNumber < 1) {
+			lowestNumber = 1;
+		}
+		int spotCount = 0;
+		foreach (Transform spot in transform) {
+			if (spot.tag == "Spot") {
+				spotCount++;
+			}
+		}
+		// winning and player numbers are drawn separately, so the larger of the two counts must fit
+		int playerSpots = Mathf.Max (spotCount - winninNumbers.Length, 0);
+		int needed = Mathf.Max (winninNumbers.Length, playerSpots);
+		if (highestNumber - lowestNumber + 1 < needed) {
+			Debug.LogWarning ("Number pool " + lowestNumber + "-" + highestNumber + " is too small, widening to " + (lowestNumber + needed - 1));
+			highestNumber = lowestNumber + needed - 1;
+		}
+	}
+
 	// recursively pick a new non existing winning number and return it
 	int PushWinningNumber(){
-		// Integer Random.Range excludes 100, so values run 1 to 99; a repeat draws again.
-		int rnd = Random.Range (1, 100);
+		// Integer Random.Range excludes its upper bound, hence the +1 so highestNumber can be drawn; a repeat draws again.
+		int rnd = Random.Range (lowestNumber, highestNumber + 1);
 		if (System.Array.IndexOf (winninNumbers, rnd) > -1) {        
 			return PushWinningNumber ();
 		} 
@@ -74,7 +101,7 @@
 	// recursively push a new non existing my number into collection and return it
 	int PushMyNewNumber(){
 		// Recording the number in myNumbers is what lets later draws avoid repeats.
-		int rnd = Random.Range (1, 100);
+		int rnd = Random.Range (lowestNumber, highestNumber + 1);
 		if (myNumbers.IndexOf (rnd) > -1) {              
 			return PushMyNewNumber ();
 		}
